The A4 label report cannot safely build its document more than once. Every time the document is generated, the data is rebuilt into a new DataSet and a second "Text" binding is added to each data cell and to the QR code, on top of the one from the previous run. A caller that generates the document and then previews or prints it can get duplicate-binding errors, or labels that read stale or wrong rows. Regenerating the document should always give exactly one binding per cell, tied to the freshly built data, in both new-print and reprint modes.

The report builds its data inside its own BeforePrint handler. XRIxlarixA4_BeforePrint calls dybq for a fresh print and bbxdy for the "查询补打标签" mode. Each method creates a new DataSet, fills a new Detail table, assigns it to DataSource and DataMember, and then calls DataBindings.Add("Text", dataSource, column) on eight table cells and on xrbc_ewm. Nothing ever removes a binding.

BeforePrint fires each time the report creates its document, not once per instance. Calling CreateDocument and then opening the preview is a common pattern and probably how the form that passes printidentify uses the report. Regenerating from the preview also fires it again. On the second run, each cell already holds a Text binding to the first DataSet, and the code tries to add another Text binding to the second DataSet. The binding collection probably rejects a second binding for the same property. If it accepts it instead, the cell keeps resolving against whichever binding it finds first, which is the old DataSet. That DataSet is no longer the report's data source, so the cell no longer follows the Detail rows of the current source. Both outcomes are wrong, and the second one fails silently: labels print with the wrong text or QR payload.

Here is a concrete case. The first run binds xrtc_QT to DataSet A, column "sz". The second run builds DataSet B and makes it the report's data source. Today xrtc_QT then carries bindings to both A and B, and the reprint mode does the same with xrbc_ewm. That matters because xrbc_ewm's text is what gets scanned. With the fix, the second run first clears xrtc_QT's bindings and then binds it only to B's "sz". A third or fourth run behaves the same way, leaving one binding that points at the newest DataSet.

One option is to guard BeforePrint so the data is built only once. I do not want that. dybq stamps today's date into dyrq, and a report regenerated later should reflect the current state. PrintProgress also saves this.table, and the table should match the document actually being printed. Rebuilding each time is fine; only the binding step needs to cope with running again. Another option is to set the bindings once in the constructor. That fails because the binding call takes the DataSet object, and a new DataSet exists only after BeforePrint runs.

So I will move the shared tail of dybq and bbxdy into one private helper that takes the DataSet. It sets base.DataSource and base.DataMember, and then, for each of the nine controls, clears its DataBindings and adds the single Text binding. The two methods already repeat the same nine bindings with the same column names, bzdm, sz, snp, pch, wym, ddh, wlh, wlmc and ewm. Keeping a single list also stops the two modes from drifting apart the next time a column is renamed. I will pair the controls and column names in two parallel arrays in the same order the methods bind them today. That keeps the mapping readable and keeps the loop short. DataBindings is an XRBindingCollection, which supports Clear, so no new import is needed. XRControl is already used in the file.

Clearing all bindings on these controls is safe. InitializeComponent only sets placeholder Text on them, such as "实装" and "批次号", plus fonts and borders, and binds nothing. So the only bindings Clear can remove are the ones this report added on an earlier run. The placeholder Text stays as the designer fallback, exactly as now.

The values placed in each row do not change, and neither does the column order in either table. The QR payload string, the date handling, and the Convert.ToDateTime call in bbxdy that throws on an unparseable PrintTime all stay as they are. PrintProgress stays as it is too. It still saves this.table once, on the first event of a fresh print, and after a regeneration that field already refers to the latest table, which is what should be recorded. The count field is not reset, and I leave that alone: a second physical print from the same instance should not record the labels twice.

Several comments need to match the new structure. The header says that either method binds the cells to the table's columns. That is still true through the helper, but it should mention that bindings from an earlier run are replaced. The dybq comment before the bindings says "each binding below"; that becomes a reference to the helper. The BeforePrint summary should say that it runs again whenever the document is regenerated, and that each run rebinds to the newest DataSet. The helper gets a summary explaining why it clears first.

A test should create the report in reprint mode with a small table, the way the existing A4 test case does, and call CreateDocument twice. It should then assert that the second call does not throw and that xrbc_ewm's DataBindings holds exactly one entry, whose data source is the report's current DataSource. A second case should do the same in dybq mode with a table carrying the Package NO, QT, Spec, Batch, LOT, Material Code, Material Name, Supplier Name, Supplier Code, Total PCS, Total BOX and ID columns. It should also check that the row count of the report's Detail table equals the input row count after the second generation, so no row is lost or repeated.

@@ -3,7 +3,8 @@
  * order cells, package, quantity, batch and material cells, and a QR code. The caller passes a
  * DataTable and a mode string to the constructor. When printing starts, BeforePrint picks dybq for
  * new labels or bbxdy for the mode "查询补打标签". Either method copies the input rows into a fresh
- * Detail table, makes it the report's data source and binds the cells to its columns.
+ * Detail table, makes it the report's data source and binds the cells to its columns, replacing
+ * any binding left by an earlier run because the document may be generated more than once.
  * PrintProgress then passes that same table to LabelInfoRecord.Save, once and only on a new print,
  * so the table field links the two events.
  */
@@ -163,18 +164,8 @@
                 this.table.Rows.Add(new object[] { zlrq, zlyj, str7, str8, str9, dyrq, str17, str11, str12, kwh, wlmc, ckdm, str14, str15, str20, str10, str21 });
             }
             // The Detail band repeats once per row of the Detail table. Each binding below names
-            // one of its columns, so a renamed column breaks the matching cell.
-            base.DataSource = dataSource;
-            base.DataMember = "Detail";
-            this.xrtc_PackageNO.DataBindings.Add("Text", dataSource, "bzdm");
-            this.xrtc_QT.DataBindings.Add("Text", dataSource, "sz");
-            this.xrtc_SNP.DataBindings.Add("Text", dataSource, "snp");
-            this.xrtc_Batch.DataBindings.Add("Text", dataSource, "pch");
-            this.xrtc_ID.DataBindings.Add("Text", dataSource, "wym");
-            this.xrtc_LOT.DataBindings.Add("Text", dataSource, "ddh");
-            this.xrtc_MaterialCode.DataBindings.Add("Text", dataSource, "wlh");
-            this.xrtc_MaterialName.DataBindings.Add("Text", dataSource, "wlmc");
-            this.xrbc_ewm.DataBindings.Add("Text", dataSource, "ewm");
+            // one of its columns (see BindDetail), so a renamed column breaks the matching cell.
+            this.BindDetail(dataSource);
         }
 
         /// <summary>
@@ -227,17 +218,26 @@
                 // wym (xrtc_ID), Lot in pch (xrtc_Batch) and LabelCode in ewm, the QR code text.
                 this.table.Rows.Add(new object[] { str, str2, str3, snp, str5, dyrq, ewm, ddh, wlh, wlmc, kwh, gysmc, gysbm, ckdm, wym, pch });
             }
+            this.BindDetail(dataSource);
+        }
+
+        /// <summary>
+        /// Makes dataSource the report's data source and binds each data cell and the QR code to
+        /// its Detail column. BeforePrint runs again whenever the document is regenerated, so each
+        /// control's bindings, which point at the DataSet of the previous run, are cleared first
+        /// and every control ends up with exactly one Text binding to the newest DataSet.
+        /// </summary>
+        private void BindDetail(DataSet dataSource)
+        {
             base.DataSource = dataSource;
             base.DataMember = "Detail";
-            this.xrtc_PackageNO.DataBindings.Add("Text", dataSource, "bzdm");
-            this.xrtc_QT.DataBindings.Add("Text", dataSource, "sz");
-            this.xrtc_SNP.DataBindings.Add("Text", dataSource, "snp");
-            this.xrtc_Batch.DataBindings.Add("Text", dataSource, "pch");
-            this.xrtc_ID.DataBindings.Add("Text", dataSource, "wym");
-            this.xrtc_LOT.DataBindings.Add("Text", dataSource, "ddh");
-            this.xrtc_MaterialCode.DataBindings.Add("Text", dataSource, "wlh");
-            this.xrtc_MaterialName.DataBindings.Add("Text", dataSource, "wlmc");
-            this.xrbc_ewm.DataBindings.Add("Text", dataSource, "ewm");
+            XRControl[] controls = new XRControl[] { this.xrtc_PackageNO, this.xrtc_QT, this.xrtc_SNP, this.xrtc_Batch, this.xrtc_ID, this.xrtc_LOT, this.xrtc_MaterialCode, this.xrtc_MaterialName, this.xrbc_ewm };
+            string[] columns = new string[] { "bzdm", "sz", "snp", "pch", "wym", "ddh", "wlh", "wlmc", "ewm" };
+            for (int i = 0; i < controls.Length; i++)
+            {
+                controls[i].DataBindings.Clear();
+                controls[i].DataBindings.Add("Text", dataSource, columns[i]);
+            }
         }
 
         /// <summary>
@@ -612,7 +612,8 @@
         }
         /// <summary>
         /// Runs before the document is generated, so the data source and bindings exist by the time
-        /// the Detail band is laid out.
+        /// the Detail band is laid out. It runs again each time the document is regenerated, and
+        /// every run rebuilds the table and rebinds the cells to the newest DataSet.
         /// </summary>
         private void XRIxlarixA4_BeforePrint(object sender, PrintEventArgs e)
         {
